Every time a group is added to or removed from a service map pane, or its column count or group collection changes, the pane throws away its whole view and builds every group again, even though most groups are unaffected. That is wasted work, and anything the untouched groups hold on screen is lost with them. Groups that are still in the pane should stay as they are and move only when their position changes. The balancing of columns must remain exactly as it is. A column count that cannot be used should leave the current arrangement standing. Removals that involve no group may still rebuild everything.

Three model events end in ReloadView today: an added ServiceMapGroup, any removal, and a change of the Columns or ServiceMapGroups property. Each one leads back through ConstructBodyElement, which makes a new Grid and calls ConstructServiceMapGroupsGrid, and that method creates a new VisualServiceMapGroup for every group in the model. Nothing carries over from one build to the next.

The cause is that the pane remembers nothing about what it has drawn. The StackPanels live in a local list, the group visuals in a loop variable, and the only layout value kept in a field is m_GridRowCount, which the method assigns and then never uses, since filling goes by maxRowCount. Without a record of which visual belongs to which group, starting over is the only choice.

So the pane needs two records: the column panels from left to right, and the group visuals in model order, each paired with its ServiceMapGroup. With those, an arrangement pass can take the current model list, reuse the visual of every group it already knows, create one only for a group it does not know, and detach whatever is left over.

I match groups by reference rather than through a dictionary. I don't know whether ServiceMapGroup defines its own equality, and a hash that changes when a property is edited would quietly lose entries. Taking each matched pair out of a working copy also means that whatever remains in the copy is exactly the set of visuals whose groups have gone. The search is linear, which is fine for the handful of groups a pane is likely to hold.

The balancing rule must not shift, so I separate it from the drawing. The present loop takes a limit from GetPanelRowCount, fills a column up to it, then recomputes over the groups and columns left. The same arithmetic can produce the list of column sizes up front. For 7 groups in 3 columns it gives ceil(7/3)=3, then ceil(4/2)=2, then ceil(2/1)=2, matching the present 3, 2, 2. For 2 groups in 4 columns it gives 1, 1, 0, 0, and the two empty columns still get their panels as they do now.

Placement then walks the columns in order and compares each expected visual with the child already at that row. If it is the same object, nothing happens. Otherwise the visual is detached from the panel that holds it and inserted at that row. Once a column's leading rows are settled, anything after them belongs to a later column and is pulled out when that column is filled, so no surplus survives the pass.

Take groups A to G in 3 columns, drawn as ABC, DE, FG, and add H. The sizes become 3, 3, 2. Under the present lines eight visuals are created. Under the new ones only H is created, F moves from the third column to the second, and the other six are not touched.

Removing B from the same seven is better still. The sizes become 2, 2, 2, giving AC, DE, FG. Today the six survivors are all built again; with the new pass B is detached and nothing else moves. Going from 3 columns to 2 gives sizes 4 and 3: D, F and G move, A, B, C and E stay, and the third panel ends up empty and can go.

That last case fixes the order of the steps. Missing panels have to exist before placement, while surplus panels can go only after it, when their children have been moved out. A WPF element cannot sit in two panels at once, so detaching always has to come before inserting. When the group list is null or empty the size list is empty too, and every panel goes, which leaves the container without children as today.

Column counts below one need care, because a size list computed in a plain loop would simply be empty and the groups would vanish without any error. Zero currently fails in GetPanelRowCount with an OverflowException, and a negative count fails on indexing an empty panel list. I keep the first by asking GetPanelRowCount for the opening limit before the loop, and raise ArgumentOutOfRangeException for the second, the type the list indexer throws. Since sizes are worked out before anything moves, a failed change leaves the previous arrangement on screen, and in the handlers the exception still lands in the existing catch.

Removal is the one event I don't convert completely. The handler reacts to any removal, and I can't be sure that each one concerns a direct group. If the pane has drawn more groups than the model now holds, a group has gone and rearranging is enough. Otherwise I keep ReloadView, so a removal of some other kind refreshes as much as it does now. Should the model announce the changed collection before the removal, the group is already off the screen by then and the fallback does a full rebuild; that is no worse than today, but the order still has to be checked.

ConstructBodyElement still runs for the first load and for any full reload. It makes a new container, so it has to clear both records first; otherwise the pass would try to reuse visuals still attached to panels in the old Grid. The single star row moves there as well, because it belongs to the container and must not be added again on every pass. The constructor keeps its signature, so the pane factory, which passes only the model, is unaffected.

Two assumptions remain. ReloadView probably also refreshes parts of the pane outside the groups, and I take it that none of those depend on the column count or the group list. The group visuals probably follow their own model's changes, because the add handler already leaves anything other than a ServiceMapGroup to the base class. A visual that does move between panels is unloaded and loaded again by WPF, so it may lose keyboard focus, but the present code replaces it outright.

A test should pin identity as well as layout: after adding an eighth group to seven in three columns, the first seven visuals are the same objects and the columns hold 3, 3 and 2. It should also cover removing a group from the middle, shrinking and growing the column count, emptying the pane and filling it again, and setting zero columns, where the old arrangement has to remain. A reordered group list with the same members is worth adding too, since it exercises moves within a single panel.

@@ -2,9 +2,9 @@
  * Shows a ServiceMapPane by spreading its ServiceMapGroups over Columns vertical StackPanels.
  * These panels sit inside a container grid in the pane's body. Groups fill one column before the
  * next, and after each column the per-column count is computed again from the items and columns
- * left, keeping columns balanced. Adding a group, removing any child, or changing the Columns or
- * ServiceMapGroups property rebuilds the whole view. The context menu's Delete removes the pane
- * from its parent.
+ * left, keeping columns balanced. Adding or removing a group, or changing the Columns or
+ * ServiceMapGroups property, rearranges the groups and reuses the visuals already shown; any other
+ * removal rebuilds the whole view. The context menu's Delete removes the pane from its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,13 @@
     {
         #region private members
         /// <summary>
-        /// Ceiling of group count divided by column count, stored while the groups grid is built.
-        /// </summary>
-        private int m_GridRowCount;
+        /// The column panels inside the groups container, from left to right.
+        /// </summary>
+        private readonly List<StackPanel> m_ColumnPanels = new List<StackPanel>();
+        /// <summary>
+        /// The groups currently shown with their visuals, in model order.
+        /// </summary>
+        private List<KeyValuePair<ServiceMapGroup, VisualServiceMapGroup>> m_VisualGroups = new List<KeyValuePair<ServiceMapGroup, VisualServiceMapGroup>>();
         /// <summary>
         /// Replaced with a new Grid each time ConstructBodyElement runs.
         /// </summary>
@@ -90,9 +94,12 @@
 
             m_ServiceMapGroupsContainer = new Grid();
             GridUtil.PlaceElement(BodyElementGrid, m_ServiceMapGroupsContainer, 0,0);
-            // Must run after the container is created and placed, since it adds columns and panels
-            // to it.
-            ConstructServiceMapGroupsGrid();
+            GridUtil.AddRowDef(m_ServiceMapGroupsContainer, 1, System.Windows.GridUnitType.Star);
+
+            // Panels and visuals of a previous container must not be reused in the new one.
+            m_ColumnPanels.Clear();
+            m_VisualGroups.Clear();
+            ArrangeServiceMapGroups();
         }
         #endregion      
 
@@ -104,12 +111,12 @@
         {
             try
             {
-                // Only an added ServiceMapGroup triggers a rebuild; other added models are passed
-                // on to the base handler alone.
+                // Only an added ServiceMapGroup rearranges the groups; other added models are
+                // passed on to the base handler alone.
                 ServiceMapGroup newField = e.AddedModel as ServiceMapGroup;
                 if (newField != null)
                 {
-                    ReloadView();
+                    ArrangeServiceMapGroups();
                 }
 
                 base.OnModelObjectAdded(sender, e);
@@ -126,9 +133,17 @@
             try
             {
                 base.OnModelObjectRemoved(sender, e);
-                // Any removal, including a group deleted from its own context menu, rebuilds the
-                // pane.
-                ReloadView();
+                // More visuals than groups means that a group has gone, so rearranging is enough.
+                // Any other removal rebuilds the pane.
+                int groupCount = ServiceMapPane.ServiceMapGroups != null ? ServiceMapPane.ServiceMapGroups.Count : 0;
+                if (m_VisualGroups.Count > groupCount)
+                {
+                    ArrangeServiceMapGroups();
+                }
+                else
+                {
+                    ReloadView();
+                }
             }
             catch (Exception ex)
             {
@@ -142,11 +157,11 @@
             base.OnModelPropertyChanged(sender, e);
             try
             {
-                // Both a column-count change and a change of the group collection need the full
-                // rebuild, because column assignment depends on both.
+                // Both a column-count change and a change of the group collection rearrange the
+                // groups, because column assignment depends on both.
                 if (e.PropertyName == ServiceMapPane.ColumnsProperty || e.PropertyName == ServiceMapPane.ServiceMapGroupsProperty)
                 {
-                    ReloadView();
+                    ArrangeServiceMapGroups();
                 }
             }
             catch (Exception ex)
@@ -181,66 +196,124 @@
 
         #region GridConstruction
         /// <summary>
-        /// Fills columns top to bottom and re-balances after each column. Worked example with 7
-        /// groups and 3 columns: the first limit is ceil(7/3)=3. After 3 groups it becomes
-        /// ceil(4/2)=2, then ceil(2/1)=2, so the columns hold 3, 2 and 2 groups. A null or empty
-        /// group list leaves the container empty.
-        /// </summary>
-        private void ConstructServiceMapGroupsGrid()
-        {
+        /// Brings the container in line with the model. Visuals of groups that are still in the
+        /// model are reused. A null or empty group list leaves the container empty.
+        /// </summary>
+        private void ArrangeServiceMapGroups()
+        {
+            List<int> columnSizes = new List<int>();
+            List<KeyValuePair<ServiceMapGroup, VisualServiceMapGroup>> leftOver = new List<KeyValuePair<ServiceMapGroup, VisualServiceMapGroup>>(m_VisualGroups);
+            List<KeyValuePair<ServiceMapGroup, VisualServiceMapGroup>> arranged = new List<KeyValuePair<ServiceMapGroup, VisualServiceMapGroup>>();
+
             if (ServiceMapPane.ServiceMapGroups != null && ServiceMapPane.ServiceMapGroups.Count > 0)
             {
-                int maxRowCount = GetPanelRowCount(ServiceMapPane.ServiceMapGroups.Count, this.ServiceMapPane.Columns);
-                m_GridRowCount = GetGridRowCount();
-                List<StackPanel> stackPanels = new List<StackPanel>();
-                GridUtil.AddRowDef(m_ServiceMapGroupsContainer, 1, System.Windows.GridUnitType.Star);
-                int RowIndex = 0;
-                int columnIndex = 0;
-
-                // One equal-width column and one StackPanel per configured column; a group's
-                // column index picks its panel from this list.
-                for (int columnDef = 0; columnDef < ServiceMapPane.Columns; columnDef++)
-                {
-                    GridUtil.AddColumnDef(m_ServiceMapGroupsContainer, 1, GridUnitType.Star);
-                    StackPanel stackPanel = new StackPanel();
-
-                    GridUtil.PlaceElement(m_ServiceMapGroupsContainer, stackPanel, 0, columnDef);
-                    stackPanels.Add(stackPanel);
-                }
-
-                bool isFirstOne = true;
-                int itemsConstructed = 0;
+                // Fails for an unusable column count before anything on screen is touched.
+                columnSizes = GetColumnSizes(ServiceMapPane.ServiceMapGroups.Count, ServiceMapPane.Columns);
                 foreach (ServiceMapGroup serviceMapGroup in ServiceMapPane.ServiceMapGroups)
                 {
-                    VisualServiceMapGroup visualServiceMapGroup = new VisualServiceMapGroup(serviceMapGroup, this);
+                    int knownIndex = leftOver.FindIndex(known => ReferenceEquals(known.Key, serviceMapGroup));
+                    if (knownIndex >= 0)
+                    {
+                        arranged.Add(leftOver[knownIndex]);
+                        leftOver.RemoveAt(knownIndex);
+                    }
+                    else
+                    {
+                        arranged.Add(new KeyValuePair<ServiceMapGroup, VisualServiceMapGroup>(serviceMapGroup, new VisualServiceMapGroup(serviceMapGroup, this)));
+                    }
+                }
+            }
+
+            // Whatever was not matched belongs to groups that are no longer in the model.
+            foreach (KeyValuePair<ServiceMapGroup, VisualServiceMapGroup> removed in leftOver)
+            {
+                DetachFromColumns(removed.Value);
+            }
+            m_VisualGroups = arranged;
+
+            // One equal-width column and one StackPanel per configured column.
+            while (m_ColumnPanels.Count < columnSizes.Count)
+            {
+                GridUtil.AddColumnDef(m_ServiceMapGroupsContainer, 1, GridUnitType.Star);
+                StackPanel stackPanel = new StackPanel();
+                GridUtil.PlaceElement(m_ServiceMapGroupsContainer, stackPanel, 0, m_ColumnPanels.Count);
+                m_ColumnPanels.Add(stackPanel);
+            }
+
+            PlaceVisualGroups(columnSizes);
+
+            // Surplus panels are empty only now that their groups have been placed elsewhere.
+            while (m_ColumnPanels.Count > columnSizes.Count)
+            {
+                int lastColumn = m_ColumnPanels.Count - 1;
+                m_ServiceMapGroupsContainer.Children.Remove(m_ColumnPanels[lastColumn]);
+                m_ServiceMapGroupsContainer.ColumnDefinitions.RemoveAt(lastColumn);
+                m_ColumnPanels.RemoveAt(lastColumn);
+            }
+        }
                    
-                    // When the current column reaches its limit, the move to the next column
-                    // recomputes the limit over only the groups and columns still left.
-                    if (!isFirstOne && RowIndex == maxRowCount)
+        /// <summary>
+        /// Fills the columns top to bottom; a visual already at its position is left alone.
+        /// </summary>
+        private void PlaceVisualGroups(List<int> columnSizes)
+        {
+            int groupIndex = 0;
+            for (int columnIndex = 0; columnIndex < columnSizes.Count; columnIndex++)
+            {
+                UIElementCollection children = m_ColumnPanels[columnIndex].Children;
+                for (int rowIndex = 0; rowIndex < columnSizes[columnIndex]; rowIndex++)
+                {
+                    VisualServiceMapGroup visualServiceMapGroup = m_VisualGroups[groupIndex].Value;
+                    groupIndex++;
+                    if (rowIndex >= children.Count || !ReferenceEquals(children[rowIndex], visualServiceMapGroup))
                     {
-                        RowIndex = 0;
-                        columnIndex++;
-                        maxRowCount = GetPanelRowCount(ServiceMapPane.ServiceMapGroups.Count - itemsConstructed, ServiceMapPane.Columns - columnIndex);
+                        DetachFromColumns(visualServiceMapGroup);
+                        children.Insert(rowIndex, visualServiceMapGroup);
                     }
-                    // Add the UI element to the panel
-                    stackPanels[columnIndex].Children.Add(visualServiceMapGroup);
-                    itemsConstructed++;
-                    RowIndex++;
-                    isFirstOne = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the visual out of the column panel that holds it, if there is one.
+        /// </summary>
+        private void DetachFromColumns(VisualServiceMapGroup visualServiceMapGroup)
+        {
+            foreach (StackPanel stackPanel in m_ColumnPanels)
+            {
+                if (stackPanel.Children.Contains(visualServiceMapGroup))
+                {
+                    stackPanel.Children.Remove(visualServiceMapGroup);
                 }
             }
         }
         #endregion
         #region Utility methods
         /// <summary>
-        /// Ceiling of groups divided by columns: 7 groups in 3 columns give 3.
-        /// </summary>
-        private int GetGridRowCount()
-        {
-            int gridRowCount = 1;
-            double temp = Convert.ToDouble(this.ServiceMapPane.ServiceMapGroups.Count) / Convert.ToDouble(this.ServiceMapPane.Columns);
-            gridRowCount = Convert.ToInt32(Math.Ceiling(temp));
-            return gridRowCount;
+        /// Number of groups per column, re-balanced after each column. Worked example with 7
+        /// groups and 3 columns: ceil(7/3)=3, then ceil(4/2)=2, then ceil(2/1)=2.
+        /// </summary>
+        private List<int> GetColumnSizes(int groupCount, int columnCount)
+        {
+            List<int> columnSizes = new List<int>();
+            int itemsRemaining = groupCount;
+            // Throws for a column count of zero.
+            int maxRowCount = GetPanelRowCount(itemsRemaining, columnCount);
+            if (columnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+
+            while (columnSizes.Count < columnCount)
+            {
+                columnSizes.Add(maxRowCount);
+                itemsRemaining -= maxRowCount;
+                if (columnSizes.Count < columnCount)
+                {
+                    maxRowCount = GetPanelRowCount(itemsRemaining, columnCount - columnSizes.Count);
+                }
+            }
+            return columnSizes;
         }
 
         /// <summary>
